In the mapping registry data set, aliases, encoding properties, UI names, specs, steps, font mappings and similar rows carry only the number of an intermediate group row. Finding which rows belong to a given encoding, mapping or font, or which one a given row belongs to, means matching those hidden numbers by hand.

The nested tables should answer both questions themselves: by element name, or by spec number for steps and spec properties. Deleted rows must not count, and names should compare as the tables do. A table outside a registry, or a row from another table, should be refused clearly rather than give an empty answer.

The tables nested two levels below a named element all have the same shape. The alias constructor adds a hidden aliases_Id and the class offers aliases_IdColumn, and that is all the help a caller gets. The number identifies a row in a grouping table, and only that grouping row knows the encoding by name. The same holds for uiName with uiNames_Id, fontProperty with fontProperties_Id, and so on.

So the ordinary question, which aliases does this encoding have, takes two matches today: find the aliases row whose name column holds the encoding, read its aliases_Id, then collect the alias rows that repeat it. The opposite question, which encoding does this alias stand for, takes the same two steps backwards. Every consumer has to know the names of the grouping table and of two hidden columns to get either answer.

Take an aliases table with the rows ("utf-8", 0) and ("iso-8859-1", 1), and three alias rows whose aliases_Id values are 0, 0 and 1. With the present alias table, reading the third row through aliases_IdColumn gives 1, which says nothing about an encoding. With the lookups in place, FindForEncoding("utf-8") on the alias table returns the first two rows, and GetEncodingName on the third returns "iso-8859-1".

Steps differ in one respect, because a spec is identified by a number and not a name. If a steps row holds spec_Id 3 and steps_Id 5, and two step rows hold steps_Id 5, a caller today sees only the 5. FindForSpec(3) returns those two rows, and GetSpecId on either gives 3. The specProperty table gets the same pair. Since spec itself answers FindForMapping, a caller can go from a mapping name to its specs and from each spec_Id to its steps.

I put the methods on the table whose rows come back. The alias table returns alias rows, and the strings it needs, "aliases" and "name", sit right next to the constructor that declares aliases_Id. Putting everything on the encoding table instead would collect knowledge of many other tables there, and the file already keeps each table's column knowledge in its own class.

The data set's relations are the other obvious route, since a data row can hand out its child rows through a relation. That still takes two hops and needs the parent row in hand first, and it relies on relation names that are probably declared elsewhere. The hidden columns are declared here, so matching on them keeps the lookup and the thing it depends on together.

The walk itself belongs in registryDataTable, because it is identical for all eleven tables. FindNested takes the group's name, the column in which the group names its parent, and the key. It derives the number column by adding _Id to the group's name, which is the pattern in every one of these constructors: aliases gives aliases_Id, steps gives steps_Id. FindParentKey does the reverse walk with the same rule. The public methods are then one line each and cannot drift apart.

I considered DataTable.Select with a filter string for the matching. It would need quoting for names that contain an apostrophe, and the filter syntax would become part of the lookup. A plain scan over the rows has neither problem. It costs one pass over the grouping table plus one pass over the nested table for each matching group, and there is normally one such group per element, so that is acceptable for a registry.

Name comparison needs a decision. An ordinal comparison would be stricter than what the data tables do themselves when CaseSensitive is false, and a lookup for "UTF-8" would then miss a group stored as "utf-8". I compare strings with the CaseSensitive and Locale values of the table being searched, so "UTF-8" finds "utf-8" in a case-insensitive table and does not in a case-sensitive one. Number keys are compared by value.

Missing values need care too. A hidden parent column can hold DBNull when a row was added without a parent, and a caller can pass null as a name. The string comparison therefore only runs when both sides really are strings; otherwise Equals decides, and DBNull does not equal null. A null name gives an empty array and never picks up orphaned rows, and a nested row without a group number gives null from the reverse lookup.

Rows that were deleted but not yet accepted stay in the Rows collection, and reading a value from them throws. The scan skips them, so an alias deleted a moment ago is no longer reported, and a deleted group no longer leads to its rows. A deleted row passed to GetEncodingName still throws the data library's own exception, which seems right, because the caller is asking about something that is gone.

An empty result has to mean that there is nothing nested there. If the table stands alone, or its set has no typed grouping table of the expected name, the question cannot be answered, and an empty array would be misleading. I raise InvalidOperationException naming both tables in that case. For the reverse lookup, a row from another table is refused with ArgumentException; otherwise its number could match an unrelated group and return a plausible wrong name.

Nothing existing changes for callers. The designer code creates these tables with lines such as new aliasDataTable() and new fontEncodingDataTable(), and copies others through the constructor that takes a DataTable; both constructors keep their signatures and bodies. The new members hold no state and add no columns, so nothing changes in what the tables hold or write out.

A test should fill a registry with two encodings that each have aliases and check both directions, including an unknown name giving an empty array. It should also cover a name in different case with CaseSensitive on and off, a deleted alias and a deleted group, a null name beside a group whose name is DBNull, and the walk from mapping through spec to step. Finally it should pin down the two refusals: a table outside any set, and a row taken from a different table.

@@ -202,6 +202,18 @@
             }
             internal encodingMappingDataTable(global::System.Data.DataTable table) : base(table) {
             }
+            /// <summary>
+            /// The encodingMapping rows of the named encoding; empty when it has none.
+            /// </summary>
+            public global::System.Data.DataRow[] FindForEncoding(string encodingName) {
+                return this.FindNested("encodingMappings", "name", encodingName);
+            }
+            /// <summary>
+            /// Name of the encoding the given row is nested under, or null when it has no group.
+            /// </summary>
+            public string GetEncodingName(global::System.Data.DataRow row) {
+                return this.FindParentKey(row, "encodingMappings", "name") as string;
+            }
             public global::System.Data.DataColumn encodingMappings_IdColumn {
                 get { return this.Columns["encodingMappings_Id"]; }
             }
@@ -239,6 +251,18 @@
             }
             internal aliasDataTable(global::System.Data.DataTable table) : base(table) {
             }
+            /// <summary>
+            /// The alias rows of the named encoding; empty when it has none.
+            /// </summary>
+            public global::System.Data.DataRow[] FindForEncoding(string encodingName) {
+                return this.FindNested("aliases", "name", encodingName);
+            }
+            /// <summary>
+            /// Name of the encoding the given alias stands for, or null when it has no group.
+            /// </summary>
+            public string GetEncodingName(global::System.Data.DataRow row) {
+                return this.FindParentKey(row, "aliases", "name") as string;
+            }
             public global::System.Data.DataColumn aliases_IdColumn {
                 get { return this.Columns["aliases_Id"]; }
             }
@@ -271,6 +295,18 @@
                 this.AddHidden("encodingProperties_Id");
             }
             internal encodingPropertyDataTable(global::System.Data.DataTable table) : base(table) {
+            }
+            /// <summary>
+            /// The property rows of the named encoding; empty when it has none.
+            /// </summary>
+            public global::System.Data.DataRow[] FindForEncoding(string encodingName) {
+                return this.FindNested("encodingProperties", "name", encodingName);
+            }
+            /// <summary>
+            /// Name of the encoding the given property belongs to, or null when it has no group.
+            /// </summary>
+            public string GetEncodingName(global::System.Data.DataRow row) {
+                return this.FindParentKey(row, "encodingProperties", "name") as string;
             }
             public global::System.Data.DataColumn encodingProperties_IdColumn {
                 get { return this.Columns["encodingProperties_Id"]; }
@@ -355,6 +391,18 @@
             }
             internal uiNameDataTable(global::System.Data.DataTable table) : base(table) {
             }
+            /// <summary>
+            /// The uiName rows of the named mapping; empty when it has none.
+            /// </summary>
+            public global::System.Data.DataRow[] FindForMapping(string mappingName) {
+                return this.FindNested("uiNames", "name", mappingName);
+            }
+            /// <summary>
+            /// Name of the mapping the given row is nested under, or null when it has no group.
+            /// </summary>
+            public string GetMappingName(global::System.Data.DataRow row) {
+                return this.FindParentKey(row, "uiNames", "name") as string;
+            }
             public global::System.Data.DataColumn uiNames_IdColumn {
                 get { return this.Columns["uiNames_Id"]; }
             }
@@ -391,6 +439,19 @@
             }
             internal specDataTable(global::System.Data.DataTable table) : base(table) {
             }
+            /// <summary>
+            /// The spec rows of the named mapping; empty when it has none. The spec_Id of each row
+            /// leads on to its step and specProperty rows.
+            /// </summary>
+            public global::System.Data.DataRow[] FindForMapping(string mappingName) {
+                return this.FindNested("specs", "name", mappingName);
+            }
+            /// <summary>
+            /// Name of the mapping the given spec belongs to, or null when it has no group.
+            /// </summary>
+            public string GetMappingName(global::System.Data.DataRow row) {
+                return this.FindParentKey(row, "specs", "name") as string;
+            }
             public global::System.Data.DataColumn specs_IdColumn {
                 get { return this.Columns["specs_Id"]; }
             }
@@ -429,6 +490,19 @@
             }
             internal stepDataTable(global::System.Data.DataTable table) : base(table) {
             }
+            /// <summary>
+            /// The step rows of the spec with the given spec_Id, in table order within their group;
+            /// empty when it has none.
+            /// </summary>
+            public global::System.Data.DataRow[] FindForSpec(int specId) {
+                return this.FindNested("steps", "spec_Id", specId);
+            }
+            /// <summary>
+            /// The spec_Id of the spec the given step belongs to, or null when it has no group.
+            /// </summary>
+            public int? GetSpecId(global::System.Data.DataRow row) {
+                return this.FindParentKey(row, "steps", "spec_Id") as int?;
+            }
             public global::System.Data.DataColumn steps_IdColumn {
                 get { return this.Columns["steps_Id"]; }
             }
@@ -465,6 +539,18 @@
             }
             internal specPropertyDataTable(global::System.Data.DataTable table) : base(table) {
             }
+            /// <summary>
+            /// The property rows of the spec with the given spec_Id; empty when it has none.
+            /// </summary>
+            public global::System.Data.DataRow[] FindForSpec(int specId) {
+                return this.FindNested("specProperties", "spec_Id", specId);
+            }
+            /// <summary>
+            /// The spec_Id of the spec the given property belongs to, or null when it has no group.
+            /// </summary>
+            public int? GetSpecId(global::System.Data.DataRow row) {
+                return this.FindParentKey(row, "specProperties", "spec_Id") as int?;
+            }
             public global::System.Data.DataColumn specProperties_IdColumn {
                 get { return this.Columns["specProperties_Id"]; }
             }
@@ -498,6 +584,18 @@
             }
             internal mappingPropertyDataTable(global::System.Data.DataTable table) : base(table) {
             }
+            /// <summary>
+            /// The property rows of the named mapping; empty when it has none.
+            /// </summary>
+            public global::System.Data.DataRow[] FindForMapping(string mappingName) {
+                return this.FindNested("mappingProperties", "name", mappingName);
+            }
+            /// <summary>
+            /// Name of the mapping the given property belongs to, or null when it has no group.
+            /// </summary>
+            public string GetMappingName(global::System.Data.DataRow row) {
+                return this.FindParentKey(row, "mappingProperties", "name") as string;
+            }
             public global::System.Data.DataColumn mappingProperties_IdColumn {
                 get { return this.Columns["mappingProperties_Id"]; }
             }
@@ -530,6 +628,18 @@
                 this.AddHidden("fontMappings_Id");
             }
             internal fontMappingDataTable(global::System.Data.DataTable table) : base(table) {
+            }
+            /// <summary>
+            /// The fontMapping rows of the named mapping; empty when it has none.
+            /// </summary>
+            public global::System.Data.DataRow[] FindForMapping(string mappingName) {
+                return this.FindNested("fontMappings", "name", mappingName);
+            }
+            /// <summary>
+            /// Name of the mapping the given row is nested under, or null when it has no group.
+            /// </summary>
+            public string GetMappingName(global::System.Data.DataRow row) {
+                return this.FindParentKey(row, "fontMappings", "name") as string;
             }
             public global::System.Data.DataColumn fontMappings_IdColumn {
                 get { return this.Columns["fontMappings_Id"]; }
@@ -599,6 +709,18 @@
             }
             internal fontPropertyDataTable(global::System.Data.DataTable table) : base(table) {
             }
+            /// <summary>
+            /// The property rows of the named font; empty when it has none.
+            /// </summary>
+            public global::System.Data.DataRow[] FindForFont(string fontName) {
+                return this.FindNested("fontProperties", "name", fontName);
+            }
+            /// <summary>
+            /// Name of the font the given property belongs to, or null when it has no group.
+            /// </summary>
+            public string GetFontName(global::System.Data.DataRow row) {
+                return this.FindParentKey(row, "fontProperties", "name") as string;
+            }
             public global::System.Data.DataColumn fontProperties_IdColumn {
                 get { return this.Columns["fontProperties_Id"]; }
             }
@@ -633,6 +755,18 @@
                 this.AddAttribute("name");
             }
             internal fontEncodingDataTable(global::System.Data.DataTable table) : base(table) {
+            }
+            /// <summary>
+            /// The fontEncoding rows of the named font; empty when it has none.
+            /// </summary>
+            public global::System.Data.DataRow[] FindForFont(string fontName) {
+                return this.FindNested("fontEncodings", "name", fontName);
+            }
+            /// <summary>
+            /// Name of the font the given row is nested under, or null when it has no group.
+            /// </summary>
+            public string GetFontName(global::System.Data.DataRow row) {
+                return this.FindParentKey(row, "fontEncodings", "name") as string;
             }
             public global::System.Data.DataColumn fontEncodings_IdColumn {
                 get { return this.Columns["fontEncodings_Id"]; }
@@ -758,6 +892,75 @@
                 column.Namespace = "";
                 this.Columns.Add(column);
             }
+            
+            /// <summary>
+            /// Rows of this table nested under one element, found through the grouping table that
+            /// stands between them. The group rows whose parentColumn holds parentKey are taken in
+            /// table order, and for each of them the rows here that repeat its number.
+            /// </summary>
+            protected global::System.Data.DataRow[] FindNested(string groupName, string parentColumn, object parentKey) {
+                // A group called "aliases" numbers its rows in "aliases_Id", and the rows nested
+                // in it repeat that number in a column of the same name.
+                string keyColumn = groupName + "_Id";
+                registryDataTable groups = this.GetGroupTable(groupName);
+                global::System.Collections.Generic.List<global::System.Data.DataRow> nested = new global::System.Collections.Generic.List<global::System.Data.DataRow>();
+                foreach (global::System.Data.DataRow groupRow in groups.RowsWithKey(parentColumn, parentKey)) {
+                    nested.AddRange(this.RowsWithKey(keyColumn, groupRow[keyColumn]));
+                }
+                return nested.ToArray();
+            }
+            
+            /// <summary>
+            /// The way back from FindNested: the key of the element the given row is nested under,
+            /// as its group row holds it in parentColumn, or null when the row has no group.
+            /// </summary>
+            protected object FindParentKey(global::System.Data.DataRow row, string groupName, string parentColumn) {
+                // The number of a row from another table could match an unrelated group here.
+                if ((row.Table != this)) {
+                    throw new global::System.ArgumentException("The row does not belong to the table " + this.TableName + ".", "row");
+                }
+                string keyColumn = groupName + "_Id";
+                registryDataTable groups = this.GetGroupTable(groupName);
+                global::System.Data.DataRow[] groupRows = groups.RowsWithKey(keyColumn, row[keyColumn]);
+                return (groupRows.Length == 0) ? null : groupRows[0][parentColumn];
+            }
+            
+            /// <summary>
+            /// The grouping table of the same data set. Its absence is an error, since an empty
+            /// answer would read as an element with nothing nested in it.
+            /// </summary>
+            private registryDataTable GetGroupTable(string groupName) {
+                registryDataTable groups = null;
+                if ((this.DataSet != null)) {
+                    groups = this.DataSet.Tables[groupName] as registryDataTable;
+                }
+                if ((groups == null)) {
+                    throw new global::System.InvalidOperationException("The table " + this.TableName + " is not in a data set with the table " + groupName + ".");
+                }
+                return groups;
+            }
+            
+            /// <summary>Rows whose column holds the key, in table order; deleted rows are skipped, as their values cannot be read.</summary>
+            private global::System.Data.DataRow[] RowsWithKey(string columnName, object key) {
+                global::System.Collections.Generic.List<global::System.Data.DataRow> found = new global::System.Collections.Generic.List<global::System.Data.DataRow>();
+                foreach (global::System.Data.DataRow row in this.Rows) {
+                    if ((row.RowState != global::System.Data.DataRowState.Deleted) && this.KeysMatch(row[columnName], key)) {
+                        found.Add(row);
+                    }
+                }
+                return found.ToArray();
+            }
+            
+            /// <summary>Compares names by the table's CaseSensitive and Locale, and numbers by value.</summary>
+            private bool KeysMatch(object value, object key) {
+                string valueText = value as string;
+                string keyText = key as string;
+                if ((valueText != null) && (keyText != null)) {
+                    return string.Compare(valueText, keyText, !this.CaseSensitive, this.Locale) == 0;
+                }
+                // A column without a value holds DBNull, which does not equal a null key.
+                return value.Equals(key);
+            }
         }
     }
 }
